Switching the language at runtime only replaces the stored choice. Nothing tells already open forms that the language changed, so their buttons, labels and titles keep the old texts until they are rebuilt. Callers that offer a language picker have no way to react to the switch. I want a public, static `LanguageChanged` event on `Current` that fires when the active language really changes. Its arguments should carry the previous and the new language. Assigning another instance of the language that is already active should not count as a change.

Today the `Language` property on `Current` has a lazy getter and a one-line setter, `set => _Language = value;`. The getter scans for a default language while the field is null. The setter overwrites the field and does nothing else. The program does switch languages at runtime: the main form lists every language from `GetLanguages()` next to a select-language link, and startup code assigns a system language. Yet every form reads its texts from `Current.Language` once, when it sets `Text` on its controls. After a switch, nothing prompts those forms to read again. That is the gap I want to close.

The natural place for the notification is the setter, since it is the single point through which a switch passes. I will add a static event, `LanguageChanged`, and raise it after the new value is stored. Raising it after storing matters: a handler that reads `Current.Language` to refresh its labels must see the new language, not the old one. The handler gets a small `LanguageChangedEventArgs` carrying `OldLanguage` and `NewLanguage`. The sender is null, as usual for a static event.

The harder question is what counts as a change. `GetLanguages()` calls `Activator.CreateInstance` on every matching type each time it runs. So the same language routinely shows up as different objects. The getter's scan creates one instance, and a later call to `GetLanguages()` in a picker or at startup creates another. A reference comparison would report a change whenever the user picks the language already in use. I will compare the runtime types instead, using `previous?.GetType() == value?.GetType()`. The field still takes the new instance in every case, so what the getter returns after an assignment is exactly what it returns today. Only the event is held back.

Two examples. Say the getter has already resolved the default, whose `Culture.Name` is "en", and a picker then assigns a fresh instance of that same class. Today the field just takes the new object. With the event, the field still takes it, the types match, and no event fires. Now say the picker assigns the language whose `Culture.Name` is "de". Today the field changes silently. With the event, the field changes, and `LanguageChanged` fires once with `OldLanguage` set to the "en" instance and `NewLanguage` set to the "de" one.

Null needs care. Tests reset the state by assigning `Current.Language = null`. If a language was active, that is a real change of type, so the event fires with `NewLanguage` null. I will say in the comment that handlers may see null there. When nothing has been resolved yet, the old value is null. Assigning null then compares two null types and stays silent, and assigning a language fires with `OldLanguage` null. The lazy resolution in the getter does not raise the event. That is initial setup, not a switch, and raising it from inside a property read would be surprising.

I considered putting the notification in the getter's scan, or adding a separate method that sets the language by culture name. Both would leave the plain setter silent, and the setter is what callers use today. Keeping the property as the only entry point means every existing assignment gains the notification with no change at the call site.

The new args class sits in the same namespace and is public and top-level, so `GetExportedTypes()` will list it. It is a class and is not abstract, but it does not implement `ILanguage`. The `GetInterface("Languages.ILanguage")` check therefore excludes it, and `GetLanguages()` returns the same set as before. Exceptions thrown by handlers propagate to the assigning caller. The value is already stored by then, so the state stays consistent. The file header says the setter replaces the choice directly, so that comment needs to mention the event.

A test should subscribe a counting handler. It should assign the "de" language and expect one event with the right old and new values. It should then assign a second "de" instance from `GetLanguages()` and expect no further event. Finally it should assign null and expect one event with a null new language. The test must unsubscribe afterwards, because the event is static and would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Supplies the active ILanguage, found by building an instance of each public concrete class in
  * this assembly that implements it. The Language getter scans only while nothing is stored, and
- * the setter replaces the choice directly.
+ * the setter replaces the choice directly, raising LanguageChanged when the language type differs
+ * from the one held before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public static class Current
     {
         private static ILanguage _Language;
+
+        // Raised after the setter stores a language whose type differs from the one held before,
+        // so open forms can refresh their texts. NewLanguage is null when the choice is cleared.
+        // The lazy default lookup in the getter does not raise it.
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
         public static ILanguage Language
         {
             get
@@ -34,7 +41,18 @@
                     
                 return _Language;
             }
-            set => _Language = value;
+            set
+            {
+                var previous = _Language;
+                _Language = value;
+
+                // GetLanguages builds fresh instances, so the same language can arrive as
+                // another object; only a change of type counts as a change.
+                if (previous?.GetType() == value?.GetType())
+                    return;
+
+                LanguageChanged?.Invoke(null, new LanguageChangedEventArgs(previous, value));
+            }
         }
 
         public static List<ILanguage> GetLanguages()
@@ -69,4 +87,17 @@
             return languages;
         }
     }
+
+    // Carries the language held before and after a change of Current.Language.
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(ILanguage oldLanguage, ILanguage newLanguage)
+        {
+            OldLanguage = oldLanguage;
+            NewLanguage = newLanguage;
+        }
+
+        public ILanguage OldLanguage { get; }
+        public ILanguage NewLanguage { get; }
+    }
 }
